An accessor node lets callers read its semicolon, but nothing lets them set one. Turning an accessor with a body into a bodiless one, as in an interface or abstract property, has no direct route. Setting a body also throws when nothing follows the accessor's name.

Callers should be able to give an accessor a semicolon in place of its body, or remove that semicolon without harming a body. Tokens that are not semicolons should be refused, leaving the tree alone. An accessor with only a name should accept either ending; a null body there should simply return null.

An accessor ends in one of two ways: with a body block, or with a bare semicolon when it has no body of its own. This class knows both endings. It exposes Body and Semicolon as getters, and its header says the setters look for body or semicolon after the name. Yet there are only two setters, one for the name and one for the body. The semicolon can be read but not written, so a caller that wants to turn `get { return x; }` into `get;` has nothing to call here.

The nearest thing a caller has is SetBody with null. Its return type and parameter are both IBlock, so at best it can take an ending away; it cannot put a semicolon token in. The accessor would then be left with a name and no ending, which is not valid source for any kind of property.

That state exposes a second gap. SetBody walks past the optional attributes and the name, asks for the next filtered child, and then reads oldElement.type straight away in the condition that tests for a semicolon or a block. When nothing follows the name, the child is null and that read throws a NullReferenceException. The earlier steps of the same walk do check for null, so only this last step is exposed.

The same shape can probably also come from unfinished source, where someone has typed only `get`. Either way, a setter whose purpose is to give the accessor a body ought to work best precisely when there is none. I treat this as part of the same need: if the semicolon can be set and removed, an accessor without an ending becomes an ordinary intermediate state, and both setters have to be able to leave it.

I add a SetSemicolon method as the counterpart of SetBody. The alternative is to widen SetBody so that it accepts either kind of node, but its signature is typed to IBlock for parameter and result, and AccessorDeclaration overrides it with exactly that signature. Changing it would break that override for no gain. A separate method with ITokenNode in and out matches the type of the Semicolon getter and leaves existing calls alone.

Both setters need the same starting point: skip an attribute section list if there is one, then require an identifier. I move that walk into a small private helper, FindBodyAnchor, which returns the name element or null. SetBody currently spells it out with a repeated read of the first child, and a second copy in the new method would be one more place to keep in step. The outcome for SetBody stays the same: no children, attributes without a name, or some other node in the name's place all still give null with the tree unchanged.

I leave SetAccessorName out of this. It has to handle a missing name by inserting one, while the helper treats a missing name as a reason to stop, so sharing the walk would blur two different rules. I also leave the part of SetBody that picks a branch by the node it finds. Once the null case is handled in front of it, that condition reads a real element, and rewriting it would widen the change without serving the need.

Null needs a deliberate choice in the new method. If the accessor has a semicolon, null removes it. If it has a body, null does nothing and returns null, because asking for no semicolon is already satisfied and destroying a body to satisfy it would be a nasty surprise. If there is no ending at all, null is again a no-op. In SetBody, null on an accessor without an ending now returns null instead of throwing, and I never pass a null node to AddChildAfter in either of these cases.

ITokenNode is a broad type, since any token can arrive through it. If a caller passed a comma by mistake, the tree would hold a node that the Semicolon getter would not find, and neither setter would recognise it as an ending later. So I compare the element's type with CSharpTokenType.SEMICOLON first and return null before taking the write lock cookie. That follows the way the class already reports a request it cannot carry out. The check casts the token to TreeElement, the type all children here are handled as.

Take an accessor holding only the identifier `get`. Today SetBody with a block finds the name as its anchor, gets null for the next filtered child, and throws on the type read. With the change, the null is noticed, the block is added after the name, and the added node is returned. SetSemicolon on the same accessor adds the token after `get` and returns it.

Now take `[A] get { return x; }`. The helper sees the attribute section list first, moves on to the identifier, and returns it. The next filtered child is the block, so SetSemicolon with a semicolon token replaces the block, and the accessor keeps its attribute and name and ends in the semicolon. Calling SetSemicolon with null on the original form leaves the block where it is. Calling SetBody with a block on `get;` still reaches the existing semicolon and block condition, because the child after the name is not null.

Any other node after the name makes SetSemicolon return null without touching the tree. I don't try to insert a semicolon in front of something unexpected, because the result could be an accessor with two endings or with stray content after it. The edit itself is done under the same WriteLockCookie, created from IsPhysical, that the other setters use.

AccessorDeclaration overrides SetBody, so it may do some work of its own around a body change. SetSemicolon replaces a block without going through that override, and whether the derived class needs matching treatment still has to be checked; I make the method virtual so that it can add it. The new method lives on this class only, so code that works purely through the accessor interfaces will probably need it exposed there later. The header comment counts two setters, so it has to change, and I note on Body that the two endings share one place.

Tests should pin down the transitions rather than the walk. I want body to semicolon, semicolon to body, and each ending set on a bare name, checking the returned node and both getters afterwards. Then come the null cases: a semicolon removed, a body left in place, and a bare name giving null from both setters. Finally, a non-semicolon token and an accessor without a name should each return null and leave the children exactly as they were, with and without an attribute list.

@@ -1,9 +1,10 @@
 /*
  * Represents an accessor declaration as a tree node. It gives each child a role by the child's
  * token or node type: attributes, name, body block or semicolon. The getters return the first
- * child in a role. The two setters walk the filtered children in the order attributes, name, then
+ * child in a role. The three setters walk the filtered children in the order attributes, name, then
  * body or semicolon to find where to replace, insert or delete, holding a write lock cookie for
- * the edit. The return type comes from an enclosing property declaration, so it exists only when
+ * the edit. Body and semicolon share the place after the name, so setting one replaces the other.
+ * The return type comes from an enclosing property declaration, so it exists only when
  * the accessor sits in that property's accessor list.
  */
 using JetBrains.MelbeTra.Lexing;
@@ -73,6 +74,10 @@
 		get { return (IAttributeSectionListNode) FindChildByRole(ChildRole.CSHARP_ATTRIBUTES); }
 	}
 
+	/// <summary>
+	/// An accessor ends either in a body or in a semicolon. SetBody and SetSemicolon each put their
+	/// node in the place of the other, so normally only one of Body and Semicolon is not null.
+	/// </summary>
 	public IBlock Body {
 		get { return (IBlock) FindChildByRole(ChildRole.CSHARP_BLOCK); }
 	}
@@ -80,6 +85,21 @@
 	public ITokenNode Semicolon {
 		get { return (ITokenNode) FindChildByRole(ChildRole.CSHARP_SEMICOLON); }
 	}
+
+  /// <summary>
+  /// Walks the filtered children past the optional attributes to the name, after which the body or
+  /// semicolon belongs. Returns null when there is no name in that place.
+  /// </summary>
+  private TreeElement FindBodyAnchor() {
+    TreeElement element = null;
+
+    element = GetNextFilteredChild(element);
+    if (element != null && element.type == NodeType.ATTRIBUTE_SECTION_LIST)
+      element = GetNextFilteredChild(element);
+
+    if (element == null || element.type != CSharpTokenType.IDENTIFIER) return null;
+    return element;
+  }
 
   public virtual IIdentifierNode SetAccessorName(IIdentifierNode param) {
     using(WriteLockCookie.Create(IsPhysical())) {
@@ -120,26 +140,21 @@
 
   /// <summary>
   /// The accessor must already have a name after its optional attributes; otherwise null is
-  /// returned and the tree is left unchanged.
+  /// returned and the tree is left unchanged. When neither a body nor a semicolon follows the
+  /// name, the body is added after it.
   /// </summary>
   public virtual IBlock SetBody(IBlock param) {
     using(WriteLockCookie.Create(IsPhysical())) {
-      TreeElement anchor = null, oldElement, result = null;
-
-      oldElement = GetNextFilteredChild(anchor);
-      if (oldElement != null && oldElement.type == NodeType.ATTRIBUTE_SECTION_LIST) {
-        oldElement = GetNextFilteredChild(anchor);
-        if (oldElement == null) return (IBlock) result;
-        if (oldElement.type == NodeType.ATTRIBUTE_SECTION_LIST) anchor = oldElement;
-        else return (IBlock) result;
-      }
-
-      oldElement = GetNextFilteredChild(anchor);
-      if (oldElement == null) return (IBlock) result;
-      if (oldElement.type == CSharpTokenType.IDENTIFIER) anchor = oldElement;
-      else return (IBlock) result;
-
-      oldElement = GetNextFilteredChild(anchor);
+      TreeElement anchor = FindBodyAnchor(), oldElement, result = null;
+      if (anchor == null) return null;
+
+      oldElement = GetNextFilteredChild(anchor);
+      // Nothing follows the name, so there is nothing to replace or delete.
+      if (oldElement == null) {
+        if (param != null) result = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
+        return (IBlock) result;
+      }
+
       // The slot after the name holds either a semicolon or a body block; the branch below is
       // chosen by which one is found.
       if (oldElement.type == CSharpTokenType.SEMICOLON || oldElement.type == NodeType.BLOCK) {
@@ -198,6 +213,36 @@
     }
   }
 
+  /// <summary>
+  /// Counterpart of SetBody for an accessor without a body. The semicolon takes the place of a body
+  /// or an earlier semicolon, or is added after the name when neither is there. Null removes the
+  /// semicolon but leaves a body alone. When the name is missing, or the token is not a semicolon,
+  /// null is returned and the tree is left unchanged.
+  /// </summary>
+  public virtual ITokenNode SetSemicolon(ITokenNode param) {
+    TreeElement newElement = (TreeElement) param;
+    if (newElement != null && newElement.type != CSharpTokenType.SEMICOLON) return null;
+
+    using(WriteLockCookie.Create(IsPhysical())) {
+      TreeElement anchor = FindBodyAnchor(), oldElement, result = null;
+      if (anchor == null) return null;
+
+      oldElement = GetNextFilteredChild(anchor);
+      if (oldElement == null) {
+        if (param != null) result = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
+      }
+      else if (oldElement.type == CSharpTokenType.SEMICOLON) {
+        if (param != null) result = (TreeElement) ModifyUtil.ReplaceChild(oldElement, param);
+        else ModifyUtil.DeleteChild(oldElement);
+      }
+      else if (oldElement.type == NodeType.BLOCK) {
+        // A body gives way only to an actual semicolon, never to null.
+        if (param != null) result = (TreeElement) ModifyUtil.ReplaceChild(oldElement, param);
+      }
+      return (ITokenNode) result;
+    }
+  }
+
   public override string ToString() {
     return "IAccessorDeclaration";
   }
